When a machine is linked to an operation without an order number, the number it gets can repeat one already in use or land ahead of existing machines. This happens after an earlier link is removed, or when order numbers have gaps. A newly added machine should always come last by default, because the order number is what users read as the machine sequence. An order number the client sends must still be kept.

The default for SiraNo is the number of links the operation has, plus one. That equals "the next position" only while the highest number equals the count. Nothing here guarantees that: TryAdd leaves a client's own SiraNo alone, so users can pick any number, and links can be removed, which lowers the count without renumbering what remains. The count and the highest number can then drift apart, and the default is wrong for as long as the highest number is above the count.

Take an operation with links numbered 1, 2 and 3, where the first is removed. Two links remain, 2 and 3, so the present line gives the next machine 3, a duplicate. With the new lines the highest number is 3 and the machine gets 4. Now take two links that the user numbered 5 and 10. Today the new machine gets 3 and sorts ahead of both; afterwards it gets 11. For an untouched sequence 1, 2 both versions give 3, and for an operation with no links both give 1, so the ordinary case does not move.

I want the default to come from the highest SiraNo in use. Renumbering the links on removal would also close the gaps, but it would rewrite rows the user did not touch and overwrite numbers chosen on purpose, such as 5 and 10. Taking the maximum in memory from the rows that Links returns is possible, but then I have to know how a missing SiraNo arrives in the dictionary. Asking the database for the maximum avoids that: MAX skips nulls, and ISNULL covers an operation with no links or only unnumbered ones. The query carries the same lock hints that Links uses inside a transaction, so two simultaneous additions cannot both settle on the same number.

A few edges matter. If only negative numbers are stored, the floor at zero makes the default start at 1 instead of continuing below zero. The query is needed only when SiraNo is absent, so I check for the key first; a key that is present, even with a null value, is left as it is, just as TryAdd leaves it today. The other defaults, zero for both times and 100 for the weight, keep their values. A stored number at the very top of the integer range would overflow, but I do not consider that a realistic machine order. Duplicates already saved stay as they are, since correcting them would mean guessing the intended sequence.

The comment that promises SiraNo 3 for two links becomes false and has to change with the logic. Tests should pin down an addition after removing the first of three links, an addition to links 5 and 10, the first link of an operation, and an explicit SiraNo that is stored unchanged. The value remains a plain integer, so schema validation and the write should receive the same kind of data as before.

@@ -41,6 +41,18 @@
     /// </summary>
     private Task<List<Dictionary<string, object>>> Links(int id, SqlTransaction? tx, CancellationToken ct) => Rows(tx,
         "SELECT * FROM dbo.UretimOperasyonMakineTezgahBaglanti " + (tx is null ? "" : "WITH(UPDLOCK,HOLDLOCK)") + " WHERE OperasyonId=@id ORDER BY Id", ct, ("@id", id));
+    /// <summary>
+    /// The order number that places a new link after every existing one. It follows the highest
+    /// SiraNo and not the number of links, because removed links and hand-picked numbers leave
+    /// gaps. Links without a SiraNo are ignored, and the first link gets 1.
+    /// </summary>
+    private async Task<int> NextOrder(int id, SqlTransaction tx, CancellationToken ct)
+    {
+        var rows = await Rows(tx,
+            "SELECT ISNULL(MAX(SiraNo),0) SonSira FROM dbo.UretimOperasyonMakineTezgahBaglanti WITH(UPDLOCK,HOLDLOCK) WHERE OperasyonId=@id",
+            ct, ("@id", id));
+        return Math.Max(Convert.ToInt32(rows.Single()["SonSira"]), 0) + 1;
+    }
     /// <summary>
     /// The token covers the operation row and all its links, so changing a single machine link also
     /// makes an open screen stale.
@@ -169,9 +181,14 @@
                 // The machine must exist in this company, and HOLDLOCK keeps it from being removed
                 // until commit.
                 if (!values.TryGetValue("MakineTezgahId", out var machine) || Convert.ToInt32(machine ?? 0) <= 0 || (await Rows(tx, "SELECT Id FROM dbo.Makineler WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company", ct, ("@id", machine), ("@company", context.Company))).Count == 0) throw new CardRuleException("Bu şirkete ait bir makine tezgah seçin.");
-                // The default order number comes after existing links; for example, two links give
-                // SiraNo 3. Times default to 0 and the weight defaults to 100.
-                values.TryAdd("SiraNo", (await Links(input.Id, tx, ct)).Count + 1); values.TryAdd("HazirlikSuresiDk", 0m); values.TryAdd("BirimIslemSuresiDk", 0m); values.TryAdd("DagitimAgirligi", 100m); values["OperasyonId"] = input.Id;
+                // The default order number comes after the highest one in use; for example, links
+                // numbered 2 and 3 give SiraNo 4. A SiraNo sent by the client is kept.
+                if (!values.ContainsKey("SiraNo")) values["SiraNo"] = await NextOrder(input.Id, tx, ct);
+                // Times default to 0 and the weight defaults to 100.
+                values.TryAdd("HazirlikSuresiDk", 0m);
+                values.TryAdd("BirimIslemSuresiDk", 0m);
+                values.TryAdd("DagitimAgirligi", 100m);
+                values["OperasyonId"] = input.Id;
                 SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, tx, "UretimOperasyonMakineTezgahBaglanti", timeout, ct), values, true);
                 await SqlRecordWriter.Write(connection, tx, "UretimOperasyonMakineTezgahBaglanti", "Id", 0, values, timeout, ct);
             }
